Every fishing code that reaches the chat writes its line each time. A player who keeps pressing the fishing key without a rod, or while mounted, fills the chat with the same refusal and pushes out other messages. A refusal that was just shown should stay silent for about three seconds, then appear again if the player is still trying. Both missing-rod codes read the same and should count as one. Results such as a killed fish, a grilled fish or a placed fire, and the explanatory hints, must still appear every time. Message texts stay as they are.

Report does one thing today: it asks Text for the message and, if there is one, hands it to GameSession.Chat.AddSystem. Nothing remembers what was said a moment ago, so the chat gets one line per attempt. That is right for results, because each killed fish is its own event, but wrong for refusals. The player code calls Report with fish_no_rod whenever no rod is held and with mount_no_fishing while riding, so a few impatient key presses probably become a few identical lines.

The cure belongs in Report, because the campfire, fishing and player code all pass their codes through it. Throttling at each caller would mean several copies of the same memory. Text is the wrong place, since the online world calls it directly and has to keep getting the message for a known code; IsOwnCode also relies on null meaning foreign. The consequence is that a line the online side builds from Text is not held back. That is probably acceptable, and whether it needs the same calm is a separate question.

A blanket rule for all codes would swallow real events: two fish killed within a second are two results. So I need to tell refusals from the rest, and I list the refusals explicitly. A code that gets added later and is forgotten in that list is then shown every time, which is the behaviour of today and the harmless way to be wrong. I leave fish_grill_how and fish_book off the list, because they explain something rather than turn an attempt down. fish_fire_out goes on it, since the grilling code reports it when the result is FireOut.

What I compare is the message, not the code. The comment in Text says both missing-rod codes share one text, so fish_no_rod followed by rod_none puts the same sentence in the chat twice, and comparing codes would miss that. The quiet time runs from the last line actually shown, not from the last attempt. Otherwise a player who keeps pressing would never see the reason again. Any other known message that passes through Report ends the quiet time, so a refusal after a result is always shown. An unknown code returns before any of this and leaves the memory alone.

Take fish_no_rod reported at 10000, 10400, 10800 and 13200 milliseconds on the clock. At present that gives four identical lines. With the new rule the first is shown, the next two are 400 and 800 milliseconds after it and stay silent, and the fourth is 3200 milliseconds after it and appears: two lines. An attempt exactly 3000 milliseconds later is shown too, because the comparison is strictly less than. For fish_no_rod, fish_killed and fish_no_rod within two seconds, both versions give three lines, since the kill clears the remembered refusal.

For the time I take a Stopwatch from System.Diagnostics. It only moves forward, so a changed system clock cannot stretch the silence, and it does not need the engine to be running. The remembered message starts as null, so the very first refusal always gets through, whatever the clock reads. The memory is static and outlives a session; if a new session starts within three seconds of a refusal, its first identical one stays silent, which I accept. Lines that callers write straight to the chat, such as the one naming a grilled dish, do not reset the memory either.

A test should pin down that two quick identical refusals give one line, that the two missing-rod codes count as the same, that two quick fish_killed reports give two lines, and that a result between two refusals lets the second through. The reappearance after three seconds needs a short wait, because the clock is private. Any existing test that reports the same refusal twice and counts two lines would have to be adapted; that still has to be checked.

@@ -1,9 +1,18 @@
+using System.Diagnostics;
 using Godot;
 
 /// <summary>Ergebnisse von Angeln und Rutenkunde. Online meldet der Server die Codes,
 /// offline rechnet die Sitzung dieselben Regeln; beide melden hier.</summary>
 public static class FishingUi
 {
+    /// <summary>So lange bleibt dieselbe Absage nach ihrer Meldung stumm.</summary>
+    private const long RefusalQuietMs = 3000;
+
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
+    // Message of the last line shown, if it was a refusal, otherwise null.
+    private static string _lastRefusal;
+    private static long _lastRefusalAt;
+
     public static string Text(string code)
     {
         // Both missing-rod codes share one text. A null or unknown code gives null, which
@@ -32,17 +41,46 @@
         }
     }
 
+    /// <summary>Ist der Code eine Absage, also ein Versuch ohne Wirkung?</summary>
+    public static bool IsRefusal(string code)
+    {
+        // Results and hints are left out on purpose: they are shown every time.
+        switch (code)
+        {
+            case "fish_no_rod":
+            case "rod_none":
+            case "fish_no_bait":
+            case "fish_busy":
+            case "fish_no_water":
+            case "mount_no_fishing":
+            case "fish_fire_out":
+            case "fish_fire_already":
+            case "fish_fire_far":
+            case "rod_not_full":
+            case "rod_max": return true;
+            default: return false;
+        }
+    }
+
     /// <summary>Gehoert der Code zum Angeln?</summary>
     public static bool IsOwnCode(string code)
     {
         return Text(code) != null;
     }
 
-    /// <summary>Meldet einen Code im Chat; unbekannte Codes bleiben stumm.</summary>
+    /// <summary>Meldet einen Code im Chat; unbekannte Codes bleiben stumm, ebenso eine
+    /// Absage, die eben erst gemeldet wurde.</summary>
     public static void Report(string code)
     {
         string message = Text(code);
-        if (message != null) GameSession.Chat.AddSystem(message);
+        if (message == null) return;
+        long now = Clock.ElapsedMilliseconds;
+        bool refusal = IsRefusal(code);
+        // Compares the message, not the code, because two codes can share one text.
+        if (refusal && message == _lastRefusal && now - _lastRefusalAt < RefusalQuietMs) return;
+        _lastRefusal = refusal ? message : null;
+        _lastRefusalAt = now;
+        GameSession.Chat.AddSystem(message);
     }
 
     /// <summary>Anzeigename eines Gegenstands, gemeinsamer Weg online und offline.</summary>
